The stand-in chat controller for running without a connection can only ever present a dead chat. Handlers attached to its chat events are thrown away, every chat request completes with a default result, and every participant is reported as having no chat. Screens built on it therefore cannot be shown or checked reacting to chat traffic. Code that owns the controller should be able to decide what each chat request returns, which participants already have a chat, and when each chat event fires with which arguments. Subscribers must be kept until they unsubscribe. A controller nobody configures must keep giving today's results.

The class says of itself that it is a no-op: events drop their subscribers and async requests return a completed task with a default result. That is enough to satisfy the interfaces, but it means that anything built on top of it can only be seen in one state, where nothing has been sent and nothing ever arrives. I want it to stay free of any connection while letting its owner play the part of the other side.

There are three separate causes. The seven chat events are declared with empty add and remove accessors, so += runs and forgets the handler, and there is no delegate anywhere that could be invoked. The five request methods each return Task.FromResult(default(...)) for their own response type, with no way to influence it. And IsExistingChat returns false whatever id it gets.

Events come first, because they need more than a new value. As long as the accessors are empty, no method in this class could raise them, so they have to become ordinary field-like events with a delegate behind them. Once that is so, each one needs a trigger, since C# only lets the declaring class invoke an event. I add one Raise method per event. The arguments come from the caller, and the controller passes itself as sender.

I considered having the controller raise things by itself, for example firing ChatMessageReceived whenever ChatSendMessageRequestAsync is called, as a kind of loopback. That would mean building a ChatMessageNotificationEventArgs here out of a Guid and a string, and I would have to check how that type is constructed and what the real controller puts in it. It would also fix one behaviour for everybody. Letting the caller supply finished arguments avoids both problems, and it works the same way for all of the events, including OpenChatMessageReceivedEvent, whose payload is just an object array.

ChatIsLoaded is the exception, because it carries no data. Its Raise method takes no parameter and sends EventArgs.Empty. It would be tempting to fire it whenever Chat is assigned, but ChatListViewModel already sets Chat right after creating the controller, and an assignment that suddenly runs handlers would be a surprise. Keeping it an explicit call leaves that sequence as it is.

For the requests I choose one settable result property per method, and the method wraps whatever the property holds in a completed task. An alternative is a delegate per request that computes the answer from the chat id or message. That is more flexible, but it adds questions about exceptions and null delegates that a stand-in does not need. A caller who wants a different answer for the next call can assign the property again before making it.

Defaults carry over without special handling. An auto-property that nobody assigns holds default(T) for its type, and that is exactly what each request returns now, whether the response type is a class or a struct. So an unconfigured controller still hands out a completed task with the same result as before, and no branch is needed to tell configured from unconfigured.

For existing chats I use a set of participant ids that the caller can add to and remove from, and IsExistingChat becomes a Contains on it. It is get-only and created with the object, so it is never null and a caller can add to it straight away. The set starts empty, which gives false for every id, Guid.Empty included, until that very id is added. I deliberately do not derive the answer from Chat: that would tie this method to how chats store their participants, and it could change what ChatListViewModel gets after it fills Chat.ChatList.

To take one case through: a view attaches a handler to ChatMessageReceived, and the owner then wants a message to appear. Today the += succeeds, the handler is gone, and there is nothing to call. Afterwards the handler is stored, RaiseChatMessageReceived(args) invokes it once with the controller as sender and the same args object, and after -= a second raise reaches nobody. With no subscriber at all, the null-conditional call simply does nothing.

For requests and ids: with response r assigned to ChatSendMessageResult, awaiting ChatSendMessageRequestAsync(chatId, "hello") yields r, where the present lines yield default(ChatSendMessageResponseEventArgs). If the property is left alone, both yield that default. With one id added to ExistingChatParticipants, IsExistingChat answers true for it and still answers false for any other, while today it is false for both.

One consequence is worth stating plainly. The present comment promises that handlers are never kept alive, and that stops being true: a controller that lives long now holds its subscribers until they are removed. Code that subscribes and forgets was harmless against this class and is no longer so. The same code run against a connected controller probably already has to unsubscribe, so I accept this, and I rewrite the comment so that it says who holds what and when anything fires.

The other comments need the same care. The header claims that every remaining member ignores its arguments or returns a fixed result, and the class summary calls the whole thing a no-op; both would mislead. The request methods still ignore their parameters, so the remarks about the unread id list and the ignored null chatId stay correct. ChatMessageReceivedDisplayNotification also keeps its empty body, because it asks for something to be displayed and is not incoming traffic. The null-conditional calls and the initialised get-only property need C# 6, which the project probably uses already, but that should be confirmed.

A test should first pin the untouched controller: all five requests are completed and return their defaults, IsExistingChat is false, and raising each event without subscribers does not throw. Then for each event it should check that a handler runs once with the expected sender and arguments, and no longer runs after being removed. For the requests it should give each result property its own value and check that only the matching method returns it, since wiring a result or a Raise method to the wrong neighbour is the likeliest slip when the members are this alike.

@@ -2,8 +2,10 @@
  * Satisfies IChatClientController and VoiceEventListener with no chat or voice connection behind
  * it. Properties are plain storage: they keep whatever a caller assigns and start at their
  * defaults, so reference-typed ones such as SelfParticipant, ListParticipant and Chat are null
- * until set. ParticipantList exposes ListParticipant, and every other member either ignores its
- * arguments or returns a fixed result.
+ * until set. ParticipantList exposes ListParticipant. Chat traffic is played by the owner of the
+ * controller: chat requests answer with the matching Result property, IsExistingChat looks in
+ * ExistingChatParticipants, and the Raise methods send the chat events to their subscribers.
+ * The remaining methods ignore their arguments and do nothing.
  */
 using ProtoBuf.Message;
 using System;
@@ -18,8 +20,9 @@
 namespace MelviNor.Client.Desktop.Application.Model
 {
     /// <summary>
-    /// No-op chat controller: events drop their subscribers, methods do nothing and async requests
-    /// return a completed task with a default result.
+    /// Chat controller without a connection. Left alone it raises nothing and its async requests
+    /// return a completed task with a default result; callers can set those results and raise the
+    /// chat events themselves to simulate chat traffic.
     /// </summary>
     public class DefaulIChatClientController : IChatClientController, VoiceEventListener
     {
@@ -41,50 +44,96 @@
         public bool CanChatSendAndEditOption { get; set; }
 
         /// <summary>
-        /// Reports no chat for every participant id.
+        /// Reports a chat for the ids held in ExistingChatParticipants and for no others.
         /// </summary>
         public bool IsExistingChat(Guid participantID)
-        { return false; }
+        { return ExistingChatParticipants.Contains(participantID); }
+
+        /// <summary>
+        /// Participant ids that already have a chat. Empty until a caller adds some.
+        /// </summary>
+        public ICollection<Guid> ExistingChatParticipants { get; } = new HashSet<Guid>();
 
         public Data.Chat Chat { get; set; }
 
         /// <summary>
-        /// Returns a completed task with a default result.
+        /// Returns a completed task holding ChatSendMessageResult. The other requests work the same
+        /// way with their own Result property.
         /// </summary>
         public Task<ChatSendMessageResponseEventArgs> ChatSendMessageRequestAsync(Guid chatId, string message)
-        { return Task.FromResult(default(ChatSendMessageResponseEventArgs)); }
+        { return Task.FromResult(ChatSendMessageResult); }
 
         /// <summary>
         /// The id list, including the null default, is not read.
         /// </summary>
         public Task<ChatCreateResponseEventArgs> ChatCreateRequestAsync(List<System.Guid> id = null)
-        { return Task.FromResult(default(ChatCreateResponseEventArgs)); }
+        { return Task.FromResult(ChatCreateResult); }
 
         public Task<ChatCreateStateChangedResponseEventArgs> ChatCreateStateChangedRequestAsync(ChatCreateState chatCreateState)
-        { return Task.FromResult(default(ChatCreateStateChangedResponseEventArgs)); }
+        { return Task.FromResult(ChatCreateStateChangedResult); }
 
         /// <summary>
         /// A null chatId is accepted like any other value and is ignored.
         /// </summary>
         public Task<ChatSendMessageStateChangedResponseEventArgs> ChatSendMessageStateChangedRequestAsync(Guid? chatId, ChatSendMessageState chatSendMessageState)
-        { return Task.FromResult(default(ChatSendMessageStateChangedResponseEventArgs)); }
+        { return Task.FromResult(ChatSendMessageStateChangedResult); }
 
         public Task<UpdateChatReadResponseEventArgs> UpdateChatReadRequestAsync(Guid messageId)
-        { return Task.FromResult(default(UpdateChatReadResponseEventArgs)); }
+        { return Task.FromResult(UpdateChatReadResult); }
+
+        /// <summary>
+        /// The Result properties hold what the request methods above return. Each one stays at its
+        /// default until assigned and is then used for every later request.
+        /// </summary>
+        public ChatSendMessageResponseEventArgs ChatSendMessageResult { get; set; }
+
+        public ChatCreateResponseEventArgs ChatCreateResult { get; set; }
+
+        public ChatCreateStateChangedResponseEventArgs ChatCreateStateChangedResult { get; set; }
+
+        public ChatSendMessageStateChangedResponseEventArgs ChatSendMessageStateChangedResult { get; set; }
+
+        public UpdateChatReadResponseEventArgs UpdateChatReadResult { get; set; }
 
         public void ChatMessageReceivedDisplayNotification(ChatMessageReceivedNotificationShowArgs args) { }
 
         /// <summary>
-        /// Empty add and remove accessors keep no reference to handlers, so += and -= succeed but
-        /// nothing is ever raised or kept alive.
+        /// Handlers are held until they are removed. The events fire only when the Raise methods
+        /// below are called, never as a side effect of another member.
         /// </summary>
-        public event EventHandler ChatIsLoaded { add { } remove { } }
-        public event EventHandler<ChatMessageNotificationEventArgs> ChatMessageReceived { add { } remove { } }
-        public event EventHandler<ChatInfoNotificationEventArgs> ChatIndividualReceived { add { } remove { } }
-        public event EventHandler<ChatSendMessageStateNotificationEventArgs> ChatSendMessageStateChangeReceived { add { } remove { } }
-        public event EventHandler<ChatCreateStateNotificationEventArgs> ChatCreateStateChangeReceived { add { } remove { } }
-        public event EventHandler<ChatParticipantsNotificationEventArgs> ChatParticipantChangeReceived { add { } remove { } }
-        public event EventHandler<object[]> OpenChatMessageReceivedEvent { add { } remove { } }
+        public event EventHandler ChatIsLoaded;
+        public event EventHandler<ChatMessageNotificationEventArgs> ChatMessageReceived;
+        public event EventHandler<ChatInfoNotificationEventArgs> ChatIndividualReceived;
+        public event EventHandler<ChatSendMessageStateNotificationEventArgs> ChatSendMessageStateChangeReceived;
+        public event EventHandler<ChatCreateStateNotificationEventArgs> ChatCreateStateChangeReceived;
+        public event EventHandler<ChatParticipantsNotificationEventArgs> ChatParticipantChangeReceived;
+        public event EventHandler<object[]> OpenChatMessageReceivedEvent;
+
+        /// <summary>
+        /// The Raise methods pass this controller as sender and hand the arguments on unchanged.
+        /// Without subscribers they do nothing.
+        /// </summary>
+        public void RaiseChatIsLoaded()
+        { ChatIsLoaded?.Invoke(this, EventArgs.Empty); }
+
+        public void RaiseChatMessageReceived(ChatMessageNotificationEventArgs args)
+        { ChatMessageReceived?.Invoke(this, args); }
+
+        public void RaiseChatIndividualReceived(ChatInfoNotificationEventArgs args)
+        { ChatIndividualReceived?.Invoke(this, args); }
+
+        public void RaiseChatSendMessageStateChangeReceived(ChatSendMessageStateNotificationEventArgs args)
+        { ChatSendMessageStateChangeReceived?.Invoke(this, args); }
+
+        public void RaiseChatCreateStateChangeReceived(ChatCreateStateNotificationEventArgs args)
+        { ChatCreateStateChangeReceived?.Invoke(this, args); }
+
+        public void RaiseChatParticipantChangeReceived(ChatParticipantsNotificationEventArgs args)
+        { ChatParticipantChangeReceived?.Invoke(this, args); }
+
+        public void RaiseOpenChatMessageReceived(object[] args)
+        { OpenChatMessageReceivedEvent?.Invoke(this, args); }
+
         /// <summary>
         /// From here on, the properties only store what callers assign. Flags such as IsRecording
         /// or IsLeavingMeeting do not reflect any meeting.
